The pickers behind a parameter's action button give no hint of what is already set. The single-choice menu, the rounding menu and the date calendar all open as if the parameter had no value, so a user has to remember or compare by eye before changing a report. Each should open with the current choice marked: the matching menu entry, the matching rounding digit together with its group, and the stored day with its month in view. Values written by a pick stay as they are now, and picking the already marked day just leaves it set.

The three pickers concerned here all write to SelectedParameter.Value, and none of them reads it back to show where the user stands. SelectMenu builds each MenuItem from a header and a gesture text only. RoundAndTotalsMenu builds "R" and the digit entries under F, G and E without looking at the value. SelectDate creates a bare Calendar and goes straight to attaching its handler. The information is available each time and simply never reaches the screen.

The rounding menu suffers most, because the digits sit in three submenus. If the value is "G4", the present lines open a menu in which the F, G and E groups look alike, and inside G the digits 1 to 9 look alike too. With the new lines the entry 4 under G is checked and the G group itself is checked, so the answer is readable before any submenu opens. With "R" only the no-rounding entry carries the mark.

For the mark I use IsChecked and leave IsCheckable alone. These entries are commands that choose a value, not toggles, and making them checkable would let a click flip the mark independently of the value. Each menu is created anew when its method runs, so the mark is computed once at that moment and cannot go stale. The standard WPF menu item template draws the check from IsChecked alone; a custom style elsewhere in the application might not, which is worth a look when trying it.

In SelectMenu the comparison is between the entry's name, the part before the bar, and the current value. That is the right key, because the summary states that the name is both the header and the value set on click. Comparing against the resource text after the bar would be wrong, since that is only gesture text. An entry such as "A4|SomeKey" is therefore checked when the value is "A4", whatever the resource says.

I compare through Value?.ToString() in the menus rather than with a cast to string. Value is probably a general object, and a menu parameter might hold something other than a string until the first pick. A cast would turn a menu that opens today into an exception, whereas the text comparison at worst marks nothing. A null value also marks nothing, and the menu opens just as it does now.

Adding the mark to the rounding groups in place would mean writing the same comparison into three loops that already differ only in the letter and the first digit. I would rather fold them into one private method, CreateRoundMenu, which takes the header, the letter and the first digit. The ranges stay exactly what they are: F starts at 0, G and E start at 1, and all of them end at 9. The order of the groups in the menu stays F, G, E.

The click handlers in those loops read the digit back from the clicked item's Header instead of capturing the loop variable, and a comment says so. That habit has to survive the move, because a captured for variable would give every entry the final count. The letter is a different matter: it is a parameter of the new method and never changes during a call, so the lambda can capture it safely. Picking 3 under F still stores "F3".

The calendar needs more care than the menus. Assigning SelectedDate raises SelectedDatesChanged, and the present handler answers that event by storing the date and closing the popup. If I preset the day after the handler is attached, merely opening the picker would run the selection path. So the preset goes between creating the Calendar and subscribing. I also set DisplayDate, because selecting a date does not by itself bring its month into view.

The stored text is written with ToString("yyyy-MM-dd"), so reading it must use the same pattern. I put the pattern in one local constant used for both directions, so the two cannot drift apart. ToString without a provider follows the current culture, and passing null to TryParseExact does the same, which keeps the round trip consistent even where the culture's calendar is not Gregorian. For "2021-03-15" the present lines open on the current month with nothing selected; the new ones open on March 2021 with the 15th selected. An empty value, free text, or a value that is not a string fails the parse and leaves the calendar as it opens today.

One consequence is visible to the user. Today nothing is selected at first, so clicking any day raises the event and closes the popup. Once the stored day is preselected, clicking that same day is no change and raises nothing, so the popup stays until the mouse leaves it or another day is picked. The value is already right in that case, so I accept this rather than adding mouse handling that would have to tell a day from the month arrows.

There is a small trap with imports. DateTimeStyles lives in System.Globalization, and that namespace also has a Calendar class. Importing it beside the WPF controls would make new Calendar() ambiguous, so I spell out the one qualified name where it is used and leave the using list untouched.

A test should pin a few things down. With "G4", exactly one digit and the G group are checked, and the no-rounding entry is not; with "F0", the zero entry under F is checked, which guards the lower bound; with an unknown code, nothing is. For dates, opening the picker on a stored day must leave the value untouched and the popup open, and an unparsable value must still give a usable calendar. Finally, picking entries in every group should store the same codes as before, since saved settings probably depend on them.

@@ -553,7 +553,8 @@
 		/// <summary>
 		/// Each Values entry has the form "name|resourceKey". The name is both the header and the
 		/// value set on click, while the resource text after the bar only appears as gesture text.
-		/// An entry with no bar gets empty gesture text.
+		/// An entry with no bar gets empty gesture text. The entry whose name equals the current
+		/// value is shown checked.
 		/// </summary>
 		private void SelectMenu()
 		{
@@ -570,7 +571,8 @@
 				var menuItem = new MenuItem
 				{
 					Header = rName,
-					InputGestureText = rValue
+					InputGestureText = rValue,
+					IsChecked = rName == SelectedParameter.Value?.ToString()
 				};
 
 				menuItem.Click += (sender, args) =>
@@ -769,7 +771,18 @@
 				VerticalOffset = p.Y - 20
 			};
 
+			const string dateFormat = "yyyy-MM-dd";
 			var calendar = new Calendar();
+
+			// The stored day is preset before the handler below is attached, so showing it does not
+			// count as a choice. A value that is not such a date leaves the calendar unselected.
+			DateTime current;
+			if (DateTime.TryParseExact(SelectedParameter?.Value as string, dateFormat, null, System.Globalization.DateTimeStyles.None, out current))
+			{
+				calendar.DisplayDate = current;
+				calendar.SelectedDate = current;
+			}
+
 			calendar.SelectedDatesChanged += (sender, args) =>
 			{
 				var calendar1 = (Calendar) sender;
@@ -781,7 +794,7 @@
 
 				// Stores the date as a year-month-day string with zero-padded fields and closes
 				// the popup. Moving the mouse out of the popup also closes it without a change.
-				SelectedParameter.Value = selected.Value.ToString("yyyy-MM-dd");
+				SelectedParameter.Value = selected.Value.ToString(dateFormat);
 
 				popup.IsOpen = false;
 			};
@@ -945,6 +958,7 @@
 		/// <summary>
 		/// Value becomes a format code: "R" for no rounding, or F, G or E followed by a digit. F
 		/// allows 0 to 9, while G and E allow 1 to 9; for example, picking 3 under F sets "F3".
+		/// The entry that matches the current value is shown checked.
 		/// </summary>
 		private void RoundAndTotalsMenu()
 		{
@@ -973,59 +987,46 @@
 			}
 
 			// round
-			var roundNone = new MenuItem { Header = Properties.Resources.MenuRoundNone };
+			var roundNone = new MenuItem
+			{
+				Header = Properties.Resources.MenuRoundNone,
+				IsChecked = SelectedParameter.Value?.ToString() == "R"
+			};
 			roundNone.Click += (sender, args) => SelectedParameter.Value = "R";
 			menu.Items.Add(roundNone);
 
-			var roundF = new MenuItem { Header = Properties.Resources.MenuRoundF };
+			menu.Items.Add(CreateRoundMenu(Properties.Resources.MenuRoundF, "F", 0));
+			menu.Items.Add(CreateRoundMenu(Properties.Resources.MenuRoundG, "G", 1));
+			menu.Items.Add(CreateRoundMenu(Properties.Resources.MenuRoundE, "E", 1));
+			menu.IsOpen = true;
+		}
+
+
+		/// <summary>
+		/// Builds the submenu of one format letter, with the digits from first to 9. The digit that
+		/// matches the current value is checked together with the submenu itself, so the active
+		/// group can be seen without opening each one.
+		/// </summary>
+		private MenuItem CreateRoundMenu(string header, string format, int first)
+		{
+			var roundMenu = new MenuItem { Header = header };
 			// The loop variable is not captured. Each handler reads its digit back from the
 			// clicked item's Header.
-			for (var i = 0; i <= 9; i++)
-			{
-				var item = new MenuItem {Header = i};
+			for (var i = first; i <= 9; i++)
+			{
+				var isCurrent = $"{format}{i}" == SelectedParameter.Value?.ToString();
+				var item = new MenuItem { Header = i, IsChecked = isCurrent };
 				item.Click += (sender, args) =>
 				{
-					var number = (MenuItem) sender;
-					SelectedParameter.Value = $"F{number?.Header}";
-				};
-
-				roundF.Items.Add(item);
-			}
-
-			menu.Items.Add(roundF);
-
-
-			var roundG = new MenuItem { Header = Properties.Resources.MenuRoundG };
-			for (var i = 1; i <= 9; i++)
-			{
-				var item = new MenuItem { Header = i };
-				item.Click += (sender, args) =>
-				{
 					var number = (MenuItem)sender;
-					SelectedParameter.Value = $"G{number?.Header}";
-				};
-
-				roundG.Items.Add(item);
-			}
-
-			menu.Items.Add(roundG);
-
-
-			var roundE = new MenuItem { Header = Properties.Resources.MenuRoundE };
-			for (var i = 1; i <= 9; i++)
-			{
-				var item = new MenuItem { Header = i };
-				item.Click += (sender, args) =>
-				{
-					var number = (MenuItem)sender;
-					SelectedParameter.Value = $"E{number?.Header}";
-				};
-
-				roundE.Items.Add(item);
-			}
-
-			menu.Items.Add(roundE);
-			menu.IsOpen = true;
+					SelectedParameter.Value = $"{format}{number?.Header}";
+				};
+
+				if (isCurrent) roundMenu.IsChecked = true;
+				roundMenu.Items.Add(item);
+			}
+
+			return roundMenu;
 		}
 
 
